The built-in clipping limits can be changed through `Limits`, but once a value is overwritten the original is gone for the life of the process. A host that raises a limit for one dashboard, or lets a user experiment, has to hard-code our numbers to get back. We want to be able to read the built-in limits of an item type at any time, to put one item type back to them, and to put everything back, dropping item types that were added. Tables obtained earlier should show the restored values. Existing lookups and default numbers must not change.

The `limits` dictionary is the only place where the numbers live. The static constructor writes them into it as literals, `Limits` returns that same object, and `GetItemLimits` returns the inner table straight out of it. Nothing keeps a second record of what the constructor wrote, so a write through either route overwrites the only copy.

Take the `PIEMAP` table, which starts with `GeoPointMapAllPointPieArguments` at 10000. A host runs `Limits["PIEMAP"]["GeoPointMapAllPointPieArguments"] = 500`. Under the present lines every later `GetItemLimits("PIEMAP")` shows 500, and the only way back is for the host to know the number 10000 and write it itself. If the host removes the key or the whole `PIEMAP` entry, it also has to know the names.

So the class needs to remember its own starting values. I keep a second dictionary, `defaultLimits`, holding a copy of every table. It is filled at the end of the static constructor by walking `limits`, after the last item type has been assigned and before any outside code can reach the class. Both field initializers run ahead of the constructor body, so the target dictionaries exist by then.

I could instead move all the literals into a method that builds a fresh set and call it on each reset. That would work, but it means touching every assignment in the constructor for no gain, and resetting one item type would build all of them. A snapshot taken from `limits` leaves the literals where they are, and an item type added to the constructor later is covered without anyone remembering to register it, provided it goes above the loop. The comment on the loop says so.

The harder question is what a reset does to table objects that are already in someone's hands. `GetItemLimits` returns the live table, so a caller may well keep it. If a reset simply put a new dictionary into `limits`, that caller would go on reading the changed values while everyone else saw the built-in ones. Refilling the existing table avoids that split.

Refilling whatever table currently sits in `limits` has its own trap, because `Limits` is writable at the outer level too. Suppose a host writes `Limits["PIEMAP"] = Limits["COMBOBOX"]`. Resetting `PIEMAP` by clearing the current table would wipe the `COMBOBOX` limits and fill them with map names. The host might also have assigned a dictionary of its own, which I have no business clearing.

That is why I also remember the table objects the constructor made, in `builtInTables`. A reset clears and refills that original object and then puts it back under its item type. In the example above, `PIEMAP` gets its own table again with 5000, 10000 and 10000, and `COMBOBOX` still has `FilterElementItems` at 5000. A dictionary supplied by the host is detached and left as it was. If two item types deliberately share one built-in table, resetting the owner of that table is seen through both, which is what sharing a live table already means; resetting everything separates them again.

For the first example, the new lines give this: after the write of 500, `GetDefaultItemLimits("PIEMAP")` still reports 10000 for `GeoPointMapAllPointPieArguments`, while `GetItemLimits("PIEMAP")` reports 500. After `ResetItemLimits("PIEMAP")` both report 10000, and a table fetched before the reset reports 10000 as well, since it is the same object.

`GetDefaultItemLimits` has to return a copy. If it handed out the stored table, one careless write would damage the defaults, and the original problem would be back one level deeper. It returns null for an item type that has no built-in limits, following what `GetItemLimits` does for a missing entry. `ResetItemLimits` returns false in that case and touches nothing, so an item type that a host added itself is not deleted by a call that has nothing to restore. A null name still fails in the dictionary lookup, just as it does in `GetItemLimits`.

`ResetLimits` is different on purpose. It promises the built-in set, so it clears `limits` first, which drops added item types, and then restores each known one. It enumerates the keys of `defaultLimits` while writing only to `limits` and to the inner tables, so the enumeration is never invalidated. The object behind `Limits` stays the same, and a reference kept to it remains good.

None of this is synchronized. These are plain dictionaries, and writing to them through `Limits` while another thread reads is already unsafe. A reset adds a moment when a table is empty, so it belongs where a host would make such a write anyway. I state that in the comments on the resets; adding locks here would not help, because callers read the returned tables directly with no lock.

Some comments need to follow. The header says that changes through `Limits` affect every later lookup, which now holds only until a reset. The note above `COMBOBOX` explains that the three filter types do not influence each other when edited, and the same is true of resets, since each has its own remembered table. The summary on `GetItemLimits` should say that it gives the limits in force and point to the built-in ones.

Tests should pin down the cases where a simpler version goes wrong. One changes a value, removes a name and adds a stray name in a single table, resets it, and compares it with `GetDefaultItemLimits`, checking that a table fetched earlier is still the one returned. Another assigns one item type's table to a second type and resets the second, expecting the first to be intact. A third modifies the result of `GetDefaultItemLimits` and asks again. The last adds an unknown item type, expects false from `ResetItemLimits` with the entry kept, and then expects `ResetLimits` to remove it. As the state is static, each test should finish with `ResetLimits`.

@@ -3,7 +3,9 @@
  * CHART and then by a limit name, all filled once by the static constructor. GetItemLimits looks
  * up the table for one type, and the private helpers fit a vector of actual counts against a
  * vector of limits using DataClippingMathUtils. The Limits property hands out the live dictionary,
- * so changes made through it affect every later lookup.
+ * so changes made through it affect every later lookup until ResetItemLimits or ResetLimits puts
+ * the built-in values back. Those values are kept apart from the live ones and can be read with
+ * GetDefaultItemLimits.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,11 @@
 namespace DevExpress.DashboardCommon.DataProcessing.DataClipping {
     public static class DataClippingSettings {
         static readonly IDictionary<string, IDictionary<string, int>> limits = new Dictionary<string, IDictionary<string, int>>();
+        // The table objects made by the static constructor. A reset refills these, so a table that
+        // a caller got earlier shows the restored values too.
+        static readonly IDictionary<string, IDictionary<string, int>> builtInTables = new Dictionary<string, IDictionary<string, int>>();
+        // Copies of the built-in values. They are never handed out, only copied from.
+        static readonly IDictionary<string, IDictionary<string, int>> defaultLimits = new Dictionary<string, IDictionary<string, int>>();
 
         public static IDictionary<string, IDictionary<string, int>> Limits { get { return limits; } }
 
@@ -50,7 +57,7 @@
                 {"GaugeSeries", 1000}
             };
             // COMBOBOX, LISTBOX and TREEVIEW each get their own dictionary with the same key and
-            // value, so editing one through Limits leaves the other two unchanged.
+            // value, so editing one through Limits, or resetting it, leaves the other two unchanged.
             limits["COMBOBOX"] = new Dictionary<string, int> {
                 {"FilterElementItems",5000}
             };
@@ -80,9 +87,16 @@
                 { "GeoPointMapAllPointTooltips", 10000},
                 {"GeoPointMapAllPointPieArguments", 10000}
             };
+            // Must stay last: item types assigned below this loop would have no defaults to go back to.
+            foreach (KeyValuePair<string, IDictionary<string, int>> item in limits) {
+                builtInTables[item.Key] = item.Value;
+                defaultLimits[item.Key] = new Dictionary<string, int>(item.Value);
+            }
         }
 
         /// <summary>
+        /// Returns the live table with the limits in force now, including changes made through
+        /// Limits; GetDefaultItemLimits gives the built-in ones.
         /// Returns null for an item type with no entry, because TryGetValue leaves the out value at
         /// its default; names are matched by the default, case-sensitive string comparer.
         /// </summary>
@@ -90,6 +104,41 @@
             IDictionary<string, int> result;
             limits.TryGetValue(itemType, out result);
             return result;
+        }
+
+        /// <summary>
+        /// Returns the built-in limits of an item type, whatever has been changed through Limits
+        /// since. The result is a copy, so writing to it changes neither the defaults nor the
+        /// limits in force. Returns null for an item type that has no built-in limits.
+        /// </summary>
+        public static IDictionary<string, int> GetDefaultItemLimits(string itemType) {
+            IDictionary<string, int> defaults;
+            if (!defaultLimits.TryGetValue(itemType, out defaults))
+                return null;
+            return new Dictionary<string, int>(defaults);
+        }
+
+        /// <summary>
+        /// Puts one item type back to its built-in limits, also when its entry was removed from
+        /// Limits or replaced there by another table. Returns false and changes nothing for an item
+        /// type that has no built-in limits. Like any write through Limits, this is not safe
+        /// while another thread reads the limits.
+        /// </summary>
+        public static bool ResetItemLimits(string itemType) {
+            if (!defaultLimits.ContainsKey(itemType))
+                return false;
+            RestoreTable(itemType);
+            return true;
+        }
+
+        /// <summary>
+        /// Puts all item types back to their built-in limits and drops the item types that were
+        /// added through Limits. The same threading remark applies as for ResetItemLimits.
+        /// </summary>
+        public static void ResetLimits() {
+            limits.Clear();
+            foreach (string itemType in defaultLimits.Keys)
+                RestoreTable(itemType);
         }
 
         /// <summary>
@@ -126,6 +175,18 @@
         static int[] CorrectZero(int[] source) {
             return source.Select(v => v < 1 ? 1 : v).ToArray();
         }
+        /// <summary>
+        /// Refills the original table of a built-in item type and makes it the current one again.
+        /// The table found in limits is not used, because it may belong to a caller or to another
+        /// item type.
+        /// </summary>
+        static void RestoreTable(string itemType) {
+            IDictionary<string, int> table = builtInTables[itemType];
+            table.Clear();
+            foreach (KeyValuePair<string, int> limit in defaultLimits[itemType])
+                table[limit.Key] = limit.Value;
+            limits[itemType] = table;
+        }
     }
 
 }
